During new registration, the agreement step lets a user accept the terms and conditions and the privacy policy without having opened either one. Tapping Agree goes straight to posting acceptance and says nothing about unread documents.

When a document has not been opened in this step, Agree should say so before anything is sent. The user should then be able to open an unopened document, agree anyway, or back out. Backing out or choosing to read must not post acceptance. Someone who has opened both documents should see no extra question. This makes acceptance a deliberate choice without blocking registration.

The agreement step has three commands: two push a document page, and the third posts acceptance to the cloud API. The first two leave no trace in the view model. ExecuteShowTermsAndConditionsCommand resolves a TermsAndConditionsView, pushes it and attaches a back handler, and ExecuteShowPrivacyPolicyCommand does the same for its own page. Neither records that the document was opened, so ExecuteAgreeCommand has nothing to consult. Its first action is to raise the activity popup ahead of the network call, whatever the user did before.

The missing piece is therefore a small amount of state plus one decision at the start of the agree command. I add two booleans, _termsOpened and _privacyPolicyOpened, and set each one right after the corresponding PushAsync has been awaited. Setting the flag after the push rather than before means that a push that throws does not count as opening the document. The flag records only that the page was shown. It does not prove that anybody read it, so I call it opened and not read.

The obvious alternative is to give AgreeCommand a canExecute delegate and keep it disabled until both flags are set. That fits the Command type, but I reject it for two reasons. A disabled button does not explain itself, and the explanation would have to come from the view. It would also turn the step into a hard gate, whereas the need is only to make acceptance deliberate. A question asked at the moment of tapping Agree explains itself and leaves the user free to go on.

For the question I use DisplayActionSheet on Application.Current.MainPage, the same page object whose Navigation the show commands already use. DisplayAlert offers only two buttons, and here there are up to four outcomes: read the terms, read the privacy policy, agree anyway, or cancel. With an alert, dismissing the dialog would have to share a result with one of the two real choices, which is wrong for a consent question. The action sheet returns the label of the chosen button, so I keep the labels as constants and compare the result against those.

The check has to run before ShowActivityPopup. If the popup went up first, the sheet would compete with a busy overlay, and every path that ends without posting would have to take that overlay down again. Asking first means that cancelling, or choosing to read, simply returns from ExecuteAgreeCommand with no popup raised and no request sent. The existing comment about the popup preceding the network call stays true.

Take a user who opens nothing and taps Agree. Under the present lines the activity popup appears at once and acceptance is on its way. Under the new lines both flags are false, so the sheet offers "Read terms and conditions", "Read privacy policy", "Agree anyway" and "Cancel". Choosing "Read terms and conditions" pushes the terms page and makes ConfirmUnopenedDocuments return false. When the user comes back and taps Agree again, _termsOpened is true, so the sheet offers only the privacy policy, "Agree anyway" and "Cancel". Once both flags are true the method returns true immediately, and the command proceeds as it does now.

Dismissal needs care, because the action sheet can return either the cancel label or null, depending on how the platform reports a tap outside it. The default branch of the switch covers both cases by returning true only when the choice equals AgreeAnywayOption. Any answer that is not an explicit agreement therefore posts nothing, which is the safe direction for this step.

The two reading choices call the existing show methods instead of repeating the push and the back-handler wiring. Those methods are async void, so ConfirmUnopenedDocuments does not wait for the push to finish. That is acceptable here because returning false ends the agree command, and nothing afterwards depends on the page being up. A failing push would surface exactly as it does when the document's own command is tapped. I could split out Task-returning versions, but that would rearrange both methods with no gain for the user.

The constructor signature stays as it is, so AgreementLinksView, which takes this view model as its constructor parameter, needs no change. The flags live as long as the view model instance. If the container hands out the same instance for a second registration, the flags would carry over, so the registration's lifetime still has to be checked. Choosing to agree anyway is deliberately not remembered: if the post fails, ReLogin fires, and the user returns to the same instance, the question comes up again while a document is still unopened. The new labels are plain English literals, and whether the app keeps its texts in resources also has to be checked.

A test should pin down that acceptance is posted without any question when both documents have been opened, and that it is not posted after cancel, after a null result, or after either reading choice. It should also confirm that "Agree anyway" with nothing opened does post, and that the sheet lists only the documents still unopened. Because the sheet goes through the static Application.Current, such a test probably needs a UI harness or a manual run. I also extend the header comment so that its account of the third command stays correct.

@@ -2,9 +2,12 @@
  * Runs the terms-and-conditions agreement step of new registration. Two commands push the terms
  * page or the privacy-policy page onto the main navigation stack, and each page gets a back
  * handler that removes it again. The third command posts acceptance to the cloud API using the
- * cached token. Its result decides which event the registration sub-machine fires next.
+ * cached token. Its result decides which event the registration sub-machine fires next. While
+ * either page is still unopened, the third command first offers to show it, and posts only if
+ * the user chooses to agree anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneDex.DataAccess.Models;
@@ -31,6 +34,15 @@
         private readonly IDataCache _dataCache;
         private readonly IPopupService _popupService;
 
+        private const string ReadTermsOption = "Read terms and conditions";
+        private const string ReadPrivacyPolicyOption = "Read privacy policy";
+        private const string AgreeAnywayOption = "Agree anyway";
+        private const string CancelOption = "Cancel";
+
+        // Set once the matching page has been pushed from this step.
+        private bool _termsOpened;
+        private bool _privacyPolicyOpened;
+
         public AgreementLinksViewModel(BranelinCloudAPI branelinCloudApi,
             IDataCache dataCache, NewRegistrationStateMachine newRegStateMachine, IPopupService popupService)
         {
@@ -50,6 +62,7 @@
             // that same page instance from the navigation stack.
             var tAndCView = AutoFacResolver.Resolve<TermsAndConditionsView>();
             await Application.Current.MainPage.Navigation.PushAsync(tAndCView);
+            _termsOpened = true;
             AutoFacResolver.Resolve<App>().EnableBackButton(tAndCView, (_, _) =>
             {
                 Application.Current.MainPage.Navigation.RemovePage(tAndCView);
@@ -61,6 +74,7 @@
             var privacyPolicyView = AutoFacResolver.Resolve<PrivacyPolicyView>();
             ((PrivacyPolicyViewModel)privacyPolicyView.BindingContext).IsContinueVisible = false;
             await Application.Current.MainPage.Navigation.PushAsync(privacyPolicyView);
+            _privacyPolicyOpened = true;
             AutoFacResolver.Resolve<App>().EnableBackButton(privacyPolicyView, (_, _) =>
             {
                 Application.Current.MainPage.Navigation.RemovePage(privacyPolicyView);
@@ -69,6 +83,12 @@
 
         private async void ExecuteAgreeCommand()
         {
+            // Ask before the activity popup goes up, so that backing out leaves nothing to dismiss.
+            if (!await ConfirmUnopenedDocuments().ConfigureAwait(true))
+            {
+                return;
+            }
+
             // The popup goes up before the network call, and ProcessCloudResult receives the same
             // popup service.
             await _popupService.ShowActivityPopup(false, false);
@@ -92,5 +112,43 @@
                     .ConfigureAwait(true);
             }
         }
+
+        // Returns true if acceptance may be posted: either both documents have been opened, or the
+        // user explicitly agrees without opening them.
+        private async Task<bool> ConfirmUnopenedDocuments()
+        {
+            if (_termsOpened && _privacyPolicyOpened)
+            {
+                return true;
+            }
+
+            var options = new List<string>();
+            if (!_termsOpened)
+            {
+                options.Add(ReadTermsOption);
+            }
+            if (!_privacyPolicyOpened)
+            {
+                options.Add(ReadPrivacyPolicyOption);
+            }
+            options.Add(AgreeAnywayOption);
+
+            var choice = await Application.Current.MainPage
+                .DisplayActionSheet("You have not opened every document yet", CancelOption, null, options.ToArray())
+                .ConfigureAwait(true);
+
+            switch (choice)
+            {
+                case ReadTermsOption:
+                    ExecuteShowTermsAndConditionsCommand();
+                    return false;
+                case ReadPrivacyPolicyOption:
+                    ExecuteShowPrivacyPolicyCommand();
+                    return false;
+                default:
+                    // A dismissed sheet gives the cancel label or null; neither counts as agreement.
+                    return choice == AgreeAnywayOption;
+            }
+        }
     }
 }
